A customer's position is held only as two pieces of text, Longtitude and Latitude, and nothing says whether they form a usable point. Anyone who wants to place a customer on a map or work out a distance must parse both, choose the right number format and check the ranges, and each reader can do that differently.

Let the customer record give its position as a pair of numeric degrees, the same on every machine whatever its regional settings, with a clear answer when there is no valid position. What is stored in the two text fields, and how they are set, must stay as it is.

Longtitude and Latitude are plain string properties: the setter stores whatever it receives and the getter hands it back. Their comment says that no numeric range is enforced and that parsing falls to whoever reads them. That is fine for storage, but a coordinate is only useful as a number, and only when both halves are good. Today the record cannot answer the simple question of whether this customer has a position.

The hidden trap is the number format. Take a Latitude of "-36.85" and a Longtitude of "174.76". The record returns exactly those strings. A reader that calls double.Parse without naming a culture gets -36.85 on an English machine, but on a German one the point counts as a group separator and the result is -3685. Nothing throws, so the mistake only shows up as a customer in an impossible place. The rule for reading these two fields belongs beside the fields, stated once.

I could turn the properties into doubles, or have the setters reject bad text. Both would break code that assigns strings, and rejecting values could stop existing records from loading if some hold poor data, which is probable for free text. So the properties stay as they are and I add a method, TryGetCoordinates, which returns a bool and gives latitude and longitude through out parameters. I prefer a method to extra read-only properties because entities like this are probably bound to grids or mapped by property name somewhere, and a new property could turn up there uninvited. A method also makes the pair one answer, so nobody uses a good latitude with a missing longitude.

Parsing uses the invariant culture and NumberStyles.Float. That style allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. Leaving those out matters: with them allowed, "174,76" would quietly read as 17476, whereas now it simply fails to parse. I don't try to accept a decimal comma as well, because guessing between two meanings of the same character is the very ambiguity I want to remove. Text in degrees and minutes fails too, and the caller is told there is no position.

With the new method, "-36.85" and "174.76" give true with -36.85 and 174.76 under any regional setting. A Latitude of "95" with the same Longtitude parses as a number but lies outside -90 to 90, so the answer is false and both out values are 0. The limits themselves are accepted, so 90 and -180 count as valid. The two halves share one small private helper that takes the limit, 90 for latitude and 180 for longitude, which keeps the two checks from drifting apart.

A few inputs need care. An untouched record holds empty strings, and a caller may have assigned null; double.TryParse returns false for both, so neither needs a separate guard. "NaN" does parse under the invariant culture, so the range test is written as two conditions that must hold, and NaN fails both of them. A pair of zeros is a real point and returns true; I don't treat it as a marker for missing data, since nothing here says that it is one. Values entered the wrong way round are caught only when the one in Latitude exceeds 90 in size.

Several comments have to follow. The header says that nothing here validates formats, which would no longer be wholly true, so it should speak of the setters and name the one exception. The Longtitude comment that leaves parsing to the reader needs the same treatment, and Latitude deserves a line on the form it is read in. The property keeps its odd spelling, because renaming it would break callers; only the new out parameter is spelled longitude.

Tests should pin down the good pair under a comma-decimal culture, the limits and values just beyond them, empty and null text, "174,76", "NaN", and one good half with one bad half, which must give false and two zeros. One more should confirm that both strings read back unchanged after the call.

@@ -3,11 +3,13 @@
  * category, type and market codes, account and credit flags, a GLAccount number, coordinates,
  * notes and social handles, update details, and client, price, payment and site settings. Each
  * property is a plain getter and setter. Strings start as string.Empty and Updated as
- * DateTime.MinValue, so an unassigned value reads as empty or MinValue, never null. Nothing here
+ * DateTime.MinValue, so an unassigned value reads as empty or MinValue, never null. No setter
  * validates formats or keeps fields consistent with each other, so such rules are left to the
- * callers that fill and read the record.
+ * callers that fill and read the record. The one exception is TryGetCoordinates, which reads
+ * Latitude and Longtitude as numbers and checks their ranges without changing them.
  */
 using System;
+using System.Globalization;
 
 using BrideRa.BusinessTier.BusinessEntities;
 
@@ -252,8 +254,8 @@
 
         private string _Longtitude = string.Empty;
         /// <summary>
-        /// Longtitude and Latitude are strings, so no numeric range such as -90 to 90 for latitude
-        /// is enforced, and parsing falls to whoever reads them.
+        /// Longtitude and Latitude are strings, and their setters enforce no numeric range. Use
+        /// TryGetCoordinates to read both as degrees, with Longtitude from -180 to 180.
         /// </summary>
         public string Longtitude
         {
@@ -262,6 +264,10 @@
         }
 
         private string _Latitude = string.Empty;
+        /// <summary>
+        /// TryGetCoordinates reads Latitude as degrees from -90 to 90, with a point as the decimal
+        /// mark. Other text is stored all the same.
+        /// </summary>
         public string Latitude
         {
             get { return _Latitude; }
@@ -398,6 +404,35 @@
             set { _SiteCondition = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads Latitude and Longtitude as degrees, independent of the current culture. Returns
+        /// false, with both values 0, unless both are numbers within their range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            bool latitudeValid = TryParseDegrees(_Latitude, 90, out latitude);
+            bool longitudeValid = TryParseDegrees(_Longtitude, 180, out longitude);
+            if (latitudeValid && longitudeValid)
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // NaN parses as a number but fails both comparisons.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+        #endregion
     }
 
     #endregion
